A repair record knows when its warranty ends and how far the car may travel under it, but nothing answers the one question the repair desk asks: is this car still covered today? Each caller has to unpack the loosely typed date, which may be null or a database null, and parse the distance strings. The record should answer this itself, and give a safe way to read its date fields.

Today the record stores everything warranty-related in awkward shapes. WarrantyDate is typed object, so it can hold null or a DBNull from a data row, as the comment on the date fields says. WarrantyDistance and Distance are both plain strings, defaulted to "" by the constructor. Apart from the constructor the class has no behaviour, so anyone deciding on coverage has to cast the date and parse both strings. A direct cast such as (DateTime)WarrantyDate throws InvalidCastException when the field holds DBNull, and a NullReferenceException path appears when it is null. That logic belongs next to the fields it reads.

I want two public members, placed after the constructor. The first is a static helper, ToDate(object), that turns any of the object-typed date fields into a DateTime?. It returns null for null and DBNull, returns the value for a boxed DateTime, tries DateTime.TryParse on anything else, and returns null if that fails. The second is IsUnderWarranty(DateTime onDate), which uses the helper on WarrantyDate and then checks distance. I keep these as methods rather than new fields because the class is [Serializable] and its comment warns that changing its fields breaks data serialized with the old shape. Methods do not touch the serialized form. I also extend the comment on the date fields to point at the helper, because that is where a reader will look for how to handle those objects.

The rules for the edge cases are these. A missing or unreadable warranty date means coverage cannot be shown, so the answer is false. Dates are compared by day, so the last day of the warranty still counts as covered. The distance limit is enforced only when WarrantyDistance and Distance both parse as decimals and the limit is above zero. Empty strings, which are the constructor defaults, therefore do not turn an otherwise covered car into an uncovered one. A current distance exactly equal to the limit still counts as covered, because only current > limit fails. I leave WarrantyFlag out, because its exact values are not defined anywhere in this class and guessing them would be worse than ignoring them.

Take a record with WarrantyDate set to 30 June 2024, WarrantyDistance "100000" and Distance "85000". Asked on 1 May 2024, IsUnderWarranty returns true. Change Distance to "120000" and it returns false. Ask on 1 July 2024 and it returns false. With WarrantyDate set to DBNull.Value it returns false instead of throwing as a cast would today. ToDate(DBNull.Value) and ToDate(null) both give null, and ToDate("2024-06-30") gives that date.

Tests should pin down the boundary day, the boundary distance, DBNull and null dates, and empty or non-numeric distance strings. They should also check that a freshly constructed RepairCar reports false, since all of its dates start null. Existing callers only read and write fields, so none of them change behaviour.

@@ -34,7 +34,8 @@
         public string WarrantyDistance;//保修里程
         /// <summary>
         /// Dates are typed object rather than DateTime, so each can hold null (or a DBNull from a
-        /// data row) when no date is known; the constructor leaves all of them null.
+        /// data row) when no date is known; the constructor leaves all of them null. Use ToDate to
+        /// read any of them safely as a DateTime?.
         /// </summary>
         public object WarrantyDate;//保修截止日期
         public object FirstMaintain;//首保日期
@@ -112,5 +113,38 @@
             CarRemark = "";//客户备注
             PDI_W = "";
         }
+
+        /// <summary>
+        /// Reads one of the object-typed date fields; null, DBNull and unparsable text give null.
+        /// </summary>
+        public static DateTime? ToDate(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// True while the car is covered on the given day: the warranty end date is known and not yet
+        /// passed, and, when both are numbers, the current distance does not exceed the warranty distance.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime onDate)
+        {
+            DateTime? end = ToDate(WarrantyDate);
+            if (end == null)
+                return false;
+            if (onDate.Date > end.Value.Date)
+                return false;
+            decimal limit, current;
+            if (decimal.TryParse(WarrantyDistance, out limit) && decimal.TryParse(Distance, out current)
+                && limit > 0 && current > limit)
+                return false;
+            return true;
+        }
     }
 }
